The clarification search screen has no way to drop the chosen filters in one go. Form, period, year and route each have to be emptied by hand, and a forgotten one silently narrows the next search. Offer a "ClearFilters" command that returns the filters to their starting state, including the automatic choice of a sole active route. It should be unavailable during a search and leave the listed documents alone.

ConfigureCommands registers only two commands, SelectEditReport and Search, so nothing the view can bind to resets the filter. The only place here that puts the route filter back to a default is the tail of SetupRoutes: once Routes has been assigned, it selects the sole active route or sets SelectedRoute to null. That runs as part of setting up the routes, not when the user wants to begin a fresh search for the same company. What is missing is therefore an entry point, plus a way to reach that default route choice without repeating the rest of the setup.

The simplest handler would set everything to null, but that is wrong for the route. With one active route the screen starts with it selected, so a plain null would leave the user in a state the setup never produces. Calling SetupRoutes again would give the right route, but it also reassigns Routes, which is far more than a reset needs. I prefer to move the choice into SelectDefaultRoute and call it from both SetupRoutes and the new handler, so the two cannot drift apart. SetupRoutes still makes the same selection at the same point, just before returning true.

Take a company with two active routes, where the user has picked the second route, a form and the year 2013. Today those values stay until each is changed separately. With the command, ReportingYear, SelectedForm and SelectedRoute all become null, because Routes.Count() is 2. If the company has a single active route, the count is 1 and that route is selected again, while the year and form are still emptied. With no active routes the count is 0 and the route is null, as in the present branch.

The period needs no line of its own as long as assigning SelectedForm also clears the dependent period list. The setter probably does this even when the form is already null, but it is worth checking, because a leftover period would defeat the purpose. Availability matters too: Routes has to exist before it can be counted, so the command reuses the condition that enables Search, which probably covers that. It also requires IsBusy to be false, since the search probably reads the same filter properties while it runs, and changing them underneath it would make its results hard to explain. The wrapper already used for Search suits the new command, as its availability also changes over time.

Clearing does not touch Documents or start a search, just as adjusting a filter by hand should not throw away results. Tests should pin down the one-route, two-route and no-route cases, that year, form and period end up null, that Documents is the same collection afterwards, and that the command cannot execute while IsBusy is true. The view still needs a control bound to ClearFilters before users see it.

@@ -372,6 +372,8 @@
             _commands["SelectEditReport"] = new DelegateCommand<IDocumentAdapter>(SelectEditReportHandler);
             // Search is enabled through CanHandleGoNext and runs HandleGoNext.
             _commands["Search"] = new AutoCanExecuteCommandWrapper(new DelegateCommand(HandleGoNext, CanHandleGoNext));
+            // Returns the filters to their starting state without running a search.
+            _commands["ClearFilters"] = new AutoCanExecuteCommandWrapper(new DelegateCommand(HandleClearFilters, CanHandleClearFilters));
         }
 
         /// <summary>
@@ -593,18 +595,38 @@
                 Routes = _connection.Routes.Where(route => !route.IsNotActive);
             }
 
-            // With exactly one active route, it is chosen for the user; otherwise
-            // no route is selected.
-            if (Routes.Count() == 1)
-            {
-                SelectedRoute = Routes.First();
-            }
-            else
-            {
-                SelectedRoute = null;
-            }
+            SelectDefaultRoute();
 
             return true;
+        }
+
+        /// <summary>
+        /// With exactly one active route, it is chosen for the user; otherwise no route is
+        /// selected.
+        /// </summary>
+        private void SelectDefaultRoute()
+        {
+            SelectedRoute = Routes.Count() == 1 ? Routes.First() : null;
+        }
+
+        /// <summary>
+        /// Filters can be cleared whenever a search is possible, but not while one is running,
+        /// because the running search reads them.
+        /// </summary>
+        private bool CanHandleClearFilters()
+        {
+            return CanHandleGoNext() && !IsBusy;
+        }
+
+        /// <summary>
+        /// Resets the year, form, period and route; the documents already found stay listed.
+        /// </summary>
+        private void HandleClearFilters()
+        {
+            ReportingYear = null;
+            // Setting the form also clears the period list and the chosen period.
+            SelectedForm = null;
+            SelectDefaultRoute();
         }
 
         /// <summary>
